StopAll only silences sounds. Each stopped play still counts against its event's limits and against maxSoundsPlaying until its full clip length has passed, so sounds started right after a stop can be refused although nothing is audible. There is also no way to end a single event.

Stopping should give the play's place back at once and clear away its temporary objects. Callers should also be able to call Stop with an event name to end all running plays of that event and leave the others alone, with a warning for an unknown name. A sound whose parent object is destroyed mid-play should end without an error.

StopAll today walks currentlyPlaying and calls Stop on each AudioSource that is still alive, and that is all it does. The comment above the loop admits the rest: the one-shot objects stay until their own timers end, and the play counts are released only after the full clip length. So after a stop the player is silent but still considers itself busy.

The cause is how the bookkeeping is split. PlayInternal calls BeginPlay on the event and raises numberPlaying, waits for clip.length, then calls EndPlay and lowers numberPlaying. The list that StopAll walks holds bare AudioSources, and nothing in an AudioSource says which SoundEvent it was counted under. Even if StopAll wanted to give the counts back, it could not tell whose EndPlay to call. The same gap is why there is no way to stop one event by name.

Take maxSoundsPlaying at 3 and three two-second clips started together. After half a second the game calls StopAll. Under the present lines numberPlaying stays at 3 for another second and a half, so a new sound is refused, just as a fourth one is while three are really playing. What I want is numberPlaying at 0 as soon as StopAll returns, and each event's EndPlay called once per stopped play.

Pausing makes it worse. WaitForSeconds runs on scaled time, so if the game stops all sounds and sets Time.timeScale to 0, the release never comes until time moves again. For as long as the pause lasts, the stopped sounds hold their places.

My approach is to give each counted play a small private record, holding the event, the AudioSource and, for a play at a world point, the placeholder object. currentlyPlaying holds these records instead of sources. PlayInternal adds the record when it registers the play and hands it to PlayOneShot, which fills in the source. Stopping then has everything it needs: what to silence, what to destroy and which event to notify.

The delicate part is releasing exactly once. Stopping a play does not cancel the PlayInternal coroutine, which wakes after the clip length and would lower the counts a second time. I make membership in currentlyPlaying the marker: the release step returns if the record is no longer in the list, and otherwise removes it, calls EndPlay and lowers numberPlaying. Whichever of the timer and the stop comes second finds nothing to do.

The marker has to belong to the play and not to the event. Say a two-second play of "beep" starts at 0, is stopped at 0.5, and another starts at 0.6. The first coroutine wakes at about 2.0, while the second play runs until about 2.6. If release were keyed by event name, the old timer would give back the new play's place. With one record per play, the first record is already gone from the list and the second is untouched until its own timer or a stop reaches it.

I considered cancelling coroutines instead, with StopAllCoroutines and counters reset to zero. That would do for StopAll alone, but it cannot serve a stop by name, and it would kill any other coroutine running on the component. It would also skip EndPlay unless I walked the events separately. Another option is to have PlayInternal poll a flag every frame in place of its single wait, but that still leaves the release until the next resume, so a Play called straight after StopAll in the same frame could still be refused. Releasing directly inside the stop avoids both.

Stop with a name looks the event up in the same Hashtable that indexes events by name, then ends every record whose event matches. If "engine" and "beep" each have one play running, Stop("engine") takes numberPlaying from 2 to 1 and the beep carries on. A name that is not in the table logs a warning, because a misspelt stop would otherwise fail silently. A known event that is not playing is a normal case and does nothing. I leave out stopping by source or position; the name covers the plain need, and the record can take another field if that is wanted later.

Because ending a play removes its record, neither loop can walk currentlyPlaying directly: changing an ArrayList during a foreach throws InvalidOperationException on the next step. Both walk a copy instead. The list is probably never longer than maxSoundsPlaying, which defaults to 20, so the copy costs next to nothing.

Stopped objects should go immediately too. Ending a play early stops the source first, so the sound ceases at once and not at the end of the frame when Destroy takes effect, then destroys its GameObject and the placeholder if there is one. The placeholder already has a delayed Destroy scheduled; destroying it sooner is harmless, since Unity ignores the later request for an object that is gone.

PlayOneShot has to cope with that. Its loop touches source.pitch every frame, which raises MissingReferenceException once the source is destroyed. I add the source being alive to the loop condition, so the coroutine leaves the loop on its next resume, and it destroys its object only if that still exists. The same condition covers a parent destroyed in the middle of a sound, since the one-shot is probably a child of it through Helpers.SetParentAndPosition. Today that ends the coroutine with an exception and leaves a dead source in the list. With the new lines it ends quietly, and the play still holds its place until its clip length passes or a stop ends it, so its count behaves as before.

For a sound that nobody stops, the timing stays put: PlayInternal still waits one clip.length before releasing, and the pitch and timeLeft handling in the loop are the same. The signature of StopAll does not change. What callers do notice is that plays after a stop can now succeed where they were refused. Whether SoundEvent applies other limits beyond its running count, such as a minimum gap between plays, still has to be checked; if it does, they keep their say, because I only call EndPlay earlier. Subclasses that define their own Stop taking a string probably do not exist, but that is worth a search.

Tests should pin the release first: fill the player to its cap, call StopAll, and expect a new play to be accepted at once. Next comes the double release: stop a play, start another, let the first clip length pass, and check that the count still includes the second. A stop by name should leave other events running and warn on an unknown name. A play at Vector3.one that is stopped should leave no placeholder behind after the frame, and destroying a parent mid-sound should log no exception.

@@ -2,7 +2,8 @@
  * Plays named sound events through temporary one-shot AudioSources, either parented to a transform
  * or placed at a world point. Each Play overload starts PlayInternal. PlayInternal checks the
  * event's limits and a global cap, counts the play, spawns PlayOneShot, waits one clip length and
- * then releases the counts. PlayOneShot keeps its source in currentlyPlaying, which StopAll walks.
+ * then releases the counts. Every counted play has an ActivePlay in currentlyPlaying; Stop and
+ * StopAll walk those to end plays and release their counts ahead of time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,8 @@
 	//how many sound events can be playing at once (prevent cluttering of play area)
 	public int			maxSoundsPlaying	=	20;
 	/// <summary>
-	/// Plays currently inside their clip-length window across all events, compared against
-	/// maxSoundsPlaying.
+	/// Plays across all events that are inside their clip-length window and have not been stopped,
+	/// compared against maxSoundsPlaying.
 	/// </summary>
 	private int			numberPlaying;
 	
@@ -30,6 +31,14 @@
 				=	new Hashtable();
 	private ArrayList		currentlyPlaying
 				=	new ArrayList();
+
+	//one counted play, kept in currentlyPlaying until its counts are released
+	private class ActivePlay
+	{
+		public SoundEvent	soundEvent;
+		public AudioSource	source;
+		public GameObject	placeholder;	//only for plays at a world point
+	}
 
 	//PlaySound wrapper calls
 	public virtual void Awake()
@@ -57,12 +66,47 @@
 
 	public virtual void StopAll()
 	{
-		// Stopping silences the sources only; each PlayOneShot still removes and destroys its
-		// source when its timer ends, and the play counts are released only after the full clip
-		// length.
-		foreach (AudioSource c in currentlyPlaying)
-		if ((bool)c){
-			c.Stop();		}
+		// EndEarly takes entries out of currentlyPlaying, so walk a copy.
+		foreach (ActivePlay play in new ArrayList(currentlyPlaying))
+			EndEarly(play);
+	}
+
+	/// <summary>
+	/// Ends every running play of the named event and releases its counts at once. Other events
+	/// keep playing; an event that is not playing is left as it is.
+	/// </summary>
+	public virtual void Stop(string name)
+	{
+		var @event = (lookup[name] as SoundEvent);
+		if (@event == null)	{
+			Debug.LogWarning("Sound Player tried to stop an unknown event: "+name,this);
+			return;
+		}
+		foreach (ActivePlay play in new ArrayList(currentlyPlaying))
+			if (play.soundEvent == @event)
+				EndEarly(play);
+	}
+
+	private void EndEarly(ActivePlay play)
+	{
+		if ((bool)play.source){
+			play.source.Stop();
+			Destroy(play.source.gameObject);
+		}
+		if ((bool)play.placeholder)
+			Destroy(play.placeholder);
+		Release(play);
+	}
+
+	// Reached from the timer in PlayInternal and from EndEarly. Whichever comes second finds the
+	// entry gone and leaves the counts alone.
+	private void Release(ActivePlay play)
+	{
+		if (!currentlyPlaying.Contains(play))
+			return;
+		currentlyPlaying.Remove(play);
+		play.soundEvent.EndPlay();
+		numberPlaying--;
 	}
 	
 	//internal function
@@ -89,25 +133,28 @@
 		//register
 		@event.BeginPlay();
 		numberPlaying++;
+		var play = new ActivePlay();
+		play.soundEvent	= @event;
+		currentlyPlaying.Add(play);
 		//track position
 		if ((bool)transform)
-			StartCoroutine(PlayOneShot(transform,clip,volume));
+			StartCoroutine(PlayOneShot(play,transform,clip,volume));
 		else	{
 			// With no transform, a placeholder at the given position anchors the one-shot and is
-			// destroyed after one clip length.
+			// destroyed after one clip length, or sooner if the play is stopped.
 			var go = new GameObject("SoundPlayer PlayeOneShot Position");
 			go.transform.position	= position;
-			StartCoroutine(PlayOneShot(go.transform,clip,volume));
+			play.placeholder		= go;
+			StartCoroutine(PlayOneShot(play,go.transform,clip,volume));
 			Destroy(go, clip.length);
 		}
 		//wait
 		yield return new WaitForSeconds(clip.length);
-		//unregister
-		@event.EndPlay();
-		numberPlaying--;
+		//unregister, unless the play was stopped already
+		Release(play);
 	}
 
-	private IEnumerator PlayOneShot(Transform transform, AudioClip clip, float volume)
+	private IEnumerator PlayOneShot(ActivePlay play, Transform transform, AudioClip clip, float volume)
 	{
 		var go = new GameObject("SoundPlayer PlayOneShot");
 		Helpers.SetParentAndPosition(go.transform,transform);
@@ -116,18 +163,18 @@
 		source.clip			= clip;
 		source.volume		= volume;
 		source.Play();
-		currentlyPlaying.Add(source);
+		play.source			= source;
 		//Follow parent and kill source when finished
 		var timeLeft		= clip.length;
-		while (timeLeft > 0 ){
+		while (timeLeft > 0 && (bool)source){
 			// Each frame, pitch follows the time scale through Helpers.RemapRange, with ranges
 			// 0..1 and 0.2..1.
 			source.pitch	= Helpers.RemapRange(Time.timeScale,0,1,0.2f,1);
 			timeLeft		-= Time.deltaTime;
 			yield return null;
 		}
-		// Deregistered before destruction, so StopAll walks only live sources.
-		currentlyPlaying.Remove(source);
-		Destroy(go);
+		// Already gone if the play was stopped or its parent was destroyed.
+		if ((bool)go)
+			Destroy(go);
 	}
 }
